The front stripping and blocking detail dimensions only the individual segments: the gaps between lift points along the member, and the edge and row distances across the panel. Nobody can read the member's full length or full panel width without adding up the labels. Let a caller ask for the overall length and overall width to be drawn as well, each in its own row outside the existing dimensions and with room reserved for it. Skip the overall length where the existing row is already a single full-length dimension. Callers that do not ask must get the same drawing as today.

The detail has two dimension rows. The one under the member labels the entries of LocalDistances, which are the gaps between consecutive stops along its length. The one at the left labels three distances: edge to loop row, loop row to loop row, and loop row to edge. Once a lift point divides the length, neither row states the total, so the two figures somebody most wants for checking a panel, its full length and full width, have to be summed by hand.

Summing is also a poor substitute for a stated total. Each label is formatted separately by FeetToString, which probably rounds to some fraction, so the sum of the printed segments need not match the formatted total exactly. The total should be formatted straight from Member_Depth and Member_Width, which the method already holds.

I make this an option on DrawFrontStrippingBlockingDetail, off by default. The summary view calls the method with just a canvas and the project, and that call has to keep compiling and keep its present drawing. An optional trailing boolean does both. The method is internal, so a changed signature matters only to code built together with it.

The present code does not lend itself to a third and fourth row. Each row repeats the same sequence: format the strings, measure their widths, run FilterDimensions, call CreateDimensions, call DrawDimensionOnCanvas. The two sequences differ only in their data and in the last angle, 0.0 for the bottom row and -90 for the left one. Pasting that sequence twice more would leave four copies that must agree on font, offsets and stroke.

So I move the sequence into one private helper that takes the points, the segment lengths, the dimension line, the pixel scale and the text angle. The font settings go with it, since nothing else in the method needs them once the rows are drawn there. Its name carries the front detail in it because the class is partial, and a generic name could clash with a member in another part.

The existing rows keep their behaviour through the helper. The same lengths reach FeetToString in the same order, the same font values reach MeasureString, and the offsets are still minus one third, minus two thirds and minus one times the scale, followed by 4. FilterDimensions takes its lists by reference and may replace them. Inside the helper that only affects the helper's own variables, which is harmless, because the method assigns a fresh points list before it draws another row.

Placement is the next question. The bottom row's dimension line is 10 pixels off MapY(0), and the left row's line is one scale, also 10 pixels, off MapX(0). I put each overall row a further three scales out, so its line is 40 pixels from the member's edge. With an 11-point-sized label that leaves a reasonable gap between the two rows. Where CreateDimensions decides to put a label on a leader, it may reach further towards the outer row, so a member with very tight lift spacing is worth a look by eye.

The extra row also needs room on the canvas. The mapper receives 7 * scale twice today, which is 70 and 70, probably the space kept around the member. When the overall rows are requested I add the same 30 pixels the row moves out by, so it receives 100 and 100. When they are not requested the value is still 70, and so everything computed from the mapper stays where it is. The cost is that the member itself probably comes out slightly smaller with the option on, which seems fair for an additional row. Whether the mapper treats that figure as per side or shared between two sides still has to be checked on a small canvas.

Take a member 20 long with lift points at 5 and 15. LocalDistances is 5, 10 and 5, and the bottom row shows those three lengths both before and after. Under the present lines that is all there is. With the option on, a second row appears with one segment running from MapX(0) to MapX(Member_Depth), labelled from the value 20.

Across the panel, take the example the code comment already uses, a PanelWidth of 8 with x at about 0.2005. The left row labels 19.25, 57.5 and 19.25 inches. With the option on, one further row outside it is labelled from 8 feet, the 96 inches those three make up. With the option off the three lengths are computed by the same expressions as now, merely collected in an array before they are formatted.

There is one case where an overall row would be pure noise. If no lift point divides the length, array_len is 1 and the bottom row is already a single dimension over the whole member. A second row would print the same figure again right below it, so I draw the overall length only when array_len is greater than 1. The left row always has three segments, so it needs no such condition. I leave the reserved room the same in both cases, because the width row still uses it.

An overall row passes a single length and two points, so it keeps the rule that there is one more point than there are labels. That shape is not new to the drawing helpers either: the bottom row has it already whenever array_len is 1. The new points start at the same 3-pixel gap as the inner row's outer points, so the extension lines at the two ends should fall on top of the existing ones instead of beside them. For the left side I keep the line's direction from MapY(Member_Width) to MapY(0) as the inner row has it, because the signs of the offsets probably depend on it.

A few comments have to follow. The header says both chains follow the same steps inline, and it should now mention the optional row and the helper. The comment over scale speaks of the mapper's two 70 arguments, which is true only with the option off. The remark that the left call differs from the bottom one only in its -90 loses its subject, since the angle is now simply a parameter.

A test should pin the default first: with the two-argument call, the canvas should end up with the same children at the same positions as before. With the option on, a member with lift points at 5 and 15 should gain one length row and one width row, and a member without lift points should gain only the width row. The labels of the inner rows should read the same whether the option is on or off, since only their positions depend on the mapper.

@@ -3,9 +3,10 @@
  * member's Height running across and its PanelWidth running up, a pair of lift-loop circles at
  * each lift point, an optional edge-lifter symbol at the far end, and two dimension chains. One
  * CanvasMapper, built from the member's size, turns model coordinates into canvas positions, and
- * its Scale sizes every symbol. Both chains follow the same order: collect canvas points, format
- * each segment length, measure each label, pass the three lists through FilterDimensions, then
- * build and draw them with the Dimension helpers.
+ * its Scale sizes every symbol. On request, a second row outside each chain gives the overall
+ * size. Every row goes through one helper, which formats each segment length, measures each label,
+ * passes the three lists through FilterDimensions, then builds and draws them with the Dimension
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
 {
     public static partial class CompressionDrawings
     {
+        /// <summary>
+        /// Draws one row of dimensions along dimensionLine. It expects one more point than there
+        /// are lengths, because each length is the segment between two neighbouring points.
+        /// </summary>
+        private static void DrawFrontDetailDimensionRow(ref Canvas memberCanvas, List<Point2D> points, IEnumerable<double> lengths, LineSegment2D dimensionLine, double scale, double textAngle)
+        {
+            FontFamily fontFamily = new FontFamily("Segoe UI");
+            FontStyle fontStyle = FontStyles.Normal;
+            FontWeight fontWeight = FontWeights.Normal;
+            FontStretch fontStretch = FontStretches.Normal;
+            double dimensionFontSize = 11;
+
+            List<string> strings = new List<string>();
+            List<double> widths = new List<double>();
+            foreach (double length in lengths)
+            {
+                string label = EyeshotUltilies.FeetToString(length, Units.USCustomary);
+                strings.Add(label);
+                widths.Add(Dimension.MeasureString(label, dimensionFontSize, fontFamily, fontStyle, fontWeight, fontStretch).Width);
+            }
+
+            // The points, widths and labels are passed together by reference, so they must stay in
+            // matching order.
+            FilterDimensions(ref points, ref widths, ref strings);
+
+            List<LineSegment2D> lineSegment2Ds;
+            List<LeaderedDim> leaderedDims;
+            Dimension.CreateDimensions(out lineSegment2Ds, out leaderedDims, points, dimensionLine, widths, 1, -scale * 1 / 3, -scale * 2 / 3, -scale, 4);
+            Dimension.DrawDimensionOnCanvas(ref memberCanvas, lineSegment2Ds, leaderedDims, widths, Brushes.Black, 0.5, dimensionFontSize, fontFamily, fontStyle, fontWeight, fontStretch, textAngle, strings);
+        }
        
 
         /// <summary>
@@ -34,7 +65,13 @@
         /// expects LiftPoints to hold at least NoOfLiftLoops entries, because both loops index it
         /// up to that count.
         /// </summary>
-        internal static void DrawFrontStrippingBlockingDetail(ref Canvas memberCanvas, CompressionProject c)
+        /// <param name="memberCanvas">The canvas that receives the shapes.</param>
+        /// <param name="c">The project whose member is drawn.</param>
+        /// <param name="showOverallDimensions">
+        /// True to add the member's full length and full panel width, each in a row outside the
+        /// segment dimensions. The length row is left out when nothing divides the length.
+        /// </param>
+        internal static void DrawFrontStrippingBlockingDetail(ref Canvas memberCanvas, CompressionProject c, bool showOverallDimensions = false)
         {
             if (c == null)
                 return;
@@ -45,11 +82,16 @@
             Member_Depth = c.Member.Height;
             Member_Width = c.Member.PanelWidth;
 
-            // This value of 10 feeds the mapper's two 70 arguments and every pixel offset in the
-            // dimension calls below, so changing it moves all of them together.
+            // This value of 10 feeds the mapper's two margin arguments and the offsets passed to
+            // the dimension rows below, so changing it moves all of them together.
             double scale = 10;
 
-            CanvasMapper MemberCM = new CanvasMapper(Member_Depth, Member_Width, 7 * scale, 7 * scale, memberCanvas);
+            // An overall row sits this far outside its segment row, and the mapper's arguments grow
+            // by the same amount to make room. Without overall rows they stay at 70.
+            double overallRowOffset = 3 * scale;
+            double margin = showOverallDimensions ? 7 * scale + overallRowOffset : 7 * scale;
+
+            CanvasMapper MemberCM = new CanvasMapper(Member_Depth, Member_Width, margin, margin, memberCanvas);
 
             Rectangle memberRect = new Rectangle();
             memberRect.Stroke = Brushes.Black;
@@ -137,19 +179,8 @@
                 }
             }
 
-            FontFamily fontFamily = new FontFamily("Segoe UI");
-            FontStyle fontStyle = FontStyles.Normal;
-            FontWeight fontWeight = FontWeights.Normal;
-            FontStretch fontStretch = FontStretches.Normal;
-            double dimensionFontSize = 11;
-
             List<Point2D> points = new List<Point2D>();
             LineSegment2D linesegment2D = new LineSegment2D(new Point2D(MemberCM.MapX(0), MemberCM.MapY(0) - 10), new Point2D(MemberCM.MapX(Member_Depth), MemberCM.MapY(0) - 10));
-            List<string> strings = new List<string>();
-            List<LineSegment2D> lineSegment2Ds = new List<LineSegment2D>();
-            List<LeaderedDim> leaderedDims = new List<LeaderedDim>();
-
-            List<double> widths = new List<double>();
 
             // The array holds the start (0), every lift point and the end (Height). Only the first
             // array_len entries count after the removals below, and later slots keep stale values.
@@ -215,25 +246,20 @@
             }
 
 
-            strings = new List<string>();
-            for (int i = 0; i < array_len; ++i)
-            {
-                strings.Add(EyeshotUltilies.FeetToString(LocalDistances[i], Units.USCustomary));
-            }
-
-
-            widths = new List<double>();
-            for (int i = 0; i < strings.Count(); i++)
-            {
-                widths.Add(Dimension.MeasureString(strings[i], dimensionFontSize, fontFamily, fontStyle, fontWeight, fontStretch).Width);
-            }
-
-            // The points, widths and labels are passed together by reference, so they must stay in
-            // matching order.
-            FilterDimensions(ref points, ref widths, ref strings);
-
-            Dimension.CreateDimensions(out lineSegment2Ds, out leaderedDims, points, linesegment2D, widths, 1, -scale * 1 / 3, -scale * 2 / 3, -scale, 4);
-            Dimension.DrawDimensionOnCanvas(ref memberCanvas, lineSegment2Ds, leaderedDims, widths, Brushes.Black, 0.5, dimensionFontSize, fontFamily, fontStyle, fontWeight, fontStretch, 0.0, strings);
+            DrawFrontDetailDimensionRow(ref memberCanvas, points, LocalDistances, linesegment2D, scale, 0.0);
+
+            // A single segment already reads the full length, so an overall row would only repeat it.
+            if (showOverallDimensions && array_len > 1)
+            {
+                double overallY = MemberCM.MapY(0) - 10 - overallRowOffset;
+                linesegment2D = new LineSegment2D(new Point2D(MemberCM.MapX(0), overallY), new Point2D(MemberCM.MapX(Member_Depth), overallY));
+
+                points = new List<Point2D>();
+                points.Add(new Point2D(MemberCM.MapX(0), MemberCM.MapY(0) - 3));
+                points.Add(new Point2D(MemberCM.MapX(Member_Depth), MemberCM.MapY(0) - 3));
+
+                DrawFrontDetailDimensionRow(ref memberCanvas, points, new double[] { Member_Depth }, linesegment2D, scale, 0.0);
+            }
 
 
             points = new List<Point2D>();
@@ -250,33 +276,28 @@
             points.Add(new Point2D(MemberCM.MapX(0) - 3, MemberCM.MapY((1 - x) * Member_Width)));
             points.Add(new Point2D(MemberCM.MapX(0) - 3, MemberCM.MapY(Member_Width)));
 
-            strings = new List<string>();
-
-            strings.Add(EyeshotUltilies.FeetToString(x * c.Member.PanelWidth, Units.USCustomary));
-            // The middle label is the width left over after both edge distances. With PanelWidth 8
+            // The middle length is the width left over after both edge distances. With PanelWidth 8
             // and x ≈ 0.2005, that is 96 − 2 × 19.25 = 57.5 in.
-            strings.Add(EyeshotUltilies.FeetToString((c.Member.PanelWidth - 2 * x * c.Member.PanelWidth), Units.USCustomary));
-            strings.Add(EyeshotUltilies.FeetToString(x * c.Member.PanelWidth, Units.USCustomary));
-
-            widths = new List<double>();
-
-            for (int i = 0; i < strings.Count(); i++)
-            {
-                widths.Add(Dimension.MeasureString(strings[i], dimensionFontSize, fontFamily, fontStyle, fontWeight, fontStretch).Width);
-            }
-
-            lineSegment2Ds = new List<LineSegment2D>();
-            leaderedDims = new List<LeaderedDim>();
-
-            FilterDimensions(ref points, ref widths, ref strings);
-
-
-
-            Dimension.CreateDimensions(out lineSegment2Ds, out leaderedDims, points, linesegment2D, widths, 1, -scale * 1 / 3, -scale * 2 / 3, -scale, 4);
-
-            // Apart from the data, the only argument that differs from the bottom chain's call is
-            // −90 in place of 0.0.
-            Dimension.DrawDimensionOnCanvas(ref memberCanvas, lineSegment2Ds, leaderedDims, widths, Brushes.Black, 0.5, dimensionFontSize, fontFamily, fontStyle, fontWeight, fontStretch, -90, strings);
+            double[] widthDistances = new double[]
+            {
+                x * c.Member.PanelWidth,
+                c.Member.PanelWidth - 2 * x * c.Member.PanelWidth,
+                x * c.Member.PanelWidth
+            };
+
+            DrawFrontDetailDimensionRow(ref memberCanvas, points, widthDistances, linesegment2D, scale, -90);
+
+            if (showOverallDimensions)
+            {
+                double overallX = MemberCM.MapX(0) - scale - overallRowOffset;
+                linesegment2D = new LineSegment2D(new Point2D(overallX, MemberCM.MapY(Member_Width)), new Point2D(overallX, MemberCM.MapY(0)));
+
+                points = new List<Point2D>();
+                points.Add(new Point2D(MemberCM.MapX(0) - 3, MemberCM.MapY(0)));
+                points.Add(new Point2D(MemberCM.MapX(0) - 3, MemberCM.MapY(Member_Width)));
+
+                DrawFrontDetailDimensionRow(ref memberCanvas, points, new double[] { Member_Width }, linesegment2D, scale, -90);
+            }
         }
     }
 }
